The updater only works for tables in the dbo schema. Its existence checks against INFORMATION_SCHEMA always filter on TABLE_SCHEMA = 'dbo', and the schema set on an entity's TableAttribute is ignored. The ALTER TABLE and CREATE TABLE statements use the bare table name, which resolves to the connecting user's default schema. That may not be the schema that was checked. An entity mapped to another schema is therefore never seen as existing, and its changes go to the wrong place. The updater should respect the schema declared on the entity, and use dbo when none is declared.

Today `GetTableName` reads only `Name` from the entity's `TableAttribute`. Both existence checks have the literal `TABLE_SCHEMA = 'dbo'` built into their query text. `CreateColumnIfNoExists` and `CreateTableIfNoExists` then build their DDL with that bare name. There are two problems. An entity declared with `[Table("Foo", Schema = "reg")]` is checked in dbo, where it is not found. The DDL then runs against whatever `Foo` resolves to for the current login. So the check and the action can disagree even for dbo entities, whenever the login's default schema is something other than dbo.

The fix rests on the attribute the file already relies on. `TableAttribute` in System.ComponentModel.DataAnnotations.Schema already has a `Schema` property, so no new configuration is needed. The entity mapping that Entity Framework uses for queries becomes the single source for both the name and the schema.

I add a `GetSchemaName` helper. It performs the same attribute lookup as `GetTableName` and throws the same two exceptions with the same texts for a null type or a missing attribute. It returns `att.Schema`, or a `DefaultSchema` constant of "dbo" when `Schema` is null or empty. I also add a small `GetQualifiedTableName` that joins the two with a dot.

I leave `GetTableName` untouched. Its result is still what goes into `TABLE_NAME`, and changing its return value would break the INFORMATION_SCHEMA comparison. I also considered making `GetTableName` return a pair, but two narrow helpers keep each call site readable. They also keep the behaviour of the existing method unchanged.

The two existence queries change so that the schema becomes a parameter instead of a literal. The column query now compares `TABLE_SCHEMA = @p0`, `TABLE_NAME = @p1` and `COLUMN_NAME=@p2`, and is passed schema, table and column in that order. The table query becomes `@p0`/`@p1` with schema and table. Passing the schema as a parameter keeps it out of the query text, the same way the table and column names are handled already. The `result == 1` comparison stays as it is.

On the DDL side, `CreateColumnIfNoExists` and `CreateTableIfNoExists` take their name from `GetQualifiedTableName`. The comment that shows the example statement also changes, from `ALTER TABLE <table>` to `ALTER TABLE <schema>.<table>`. The file header, which currently says the check is made in the dbo schema, needs rewording so that it stays true.

Take an example. `DB_InAppeal` is probably declared without a schema, with some name such as "IN_APPEAL". Today the step checks `dbo`/`IN_APPEAL`/`IsControl` and, if the column is missing, runs "ALTER TABLE IN_APPEAL ADD IsControl INT NOT NULL DEFAULT(0)". With the change the check is identical, because the schema falls back to dbo. The statement becomes "ALTER TABLE dbo.IN_APPEAL ADD IsControl INT NOT NULL DEFAULT(0)". That is the same object for a dbo-default login, and the correct one otherwise. Now take an entity marked `Schema = "reg"`. Today it yields a count of 0 on every run, so the ALTER is attempted on every run against whatever `Foo` resolves to, and it fails once that table already has the column. With the change the check looks in `reg` and the step is skipped once it has been applied.

Edge cases deserve a note. A whitespace-only `Schema` is not treated as empty. It is passed through and the DDL will fail, which I accept rather than guessing. I add no bracket quoting, because the current code does not quote table names either, and I want the generated text to stay predictable. The steps in `UpdateIfRequired` and the order in which they run stay the same. So do the exception texts a caller might see when an attribute is missing. The caller simply constructs the updater with the active connection string and calls `UpdateIfRequired`, so nothing changes for it.

A test against a scratch database should pin down three things. First, an entity without a schema behaves as before on a first run and on a repeated run. Second, an entity with a non-dbo schema gets its column added exactly once. Third, a type without `TableAttribute` still throws the same message from the schema lookup as from the name lookup.

@@ -1,8 +1,9 @@
 /*
  * Brings an existing database schema up to what the entity classes expect by adding missing
  * columns and tables. UpdateIfRequired runs a fixed list of steps in order. Each step resolves the
- * table name from the entity's TableAttribute, checks INFORMATION_SCHEMA in the dbo schema, and
- * issues ALTER TABLE or CREATE TABLE only when the object is absent, so a repeated run skips steps
+ * table name and schema from the entity's TableAttribute (dbo when the attribute names no schema),
+ * checks INFORMATION_SCHEMA in that schema, and issues ALTER TABLE or CREATE TABLE against the
+ * schema-qualified name only when the object is absent, so a repeated run skips steps
  * already applied. The context comes from the given connection string and is released by Dispose.
  */
 using EdExtensions;
@@ -76,11 +77,34 @@
             else throw new Exception("Для '" + entityType.Name + "' не указан 'TableAttribute'.");
         }
 
+        /// <summary>
+        /// Schema used when the entity's TableAttribute does not set one.
+        /// </summary>
+        const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Reads the Schema of the same TableAttribute as GetTableName, falling back to DefaultSchema
+        /// when it is empty; throws on a null type or a missing attribute.
+        /// </summary>
+        string GetSchemaName(Type entityType)
+        {
+            if (entityType == null) throw new Exception("Не указан обязательный параметр 'entityType'.");
+            var att = entityType.GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault() as TableAttribute;
+            if (att == null) throw new Exception("Для '" + entityType.Name + "' не указан 'TableAttribute'.");
+            return string.IsNullOrEmpty(att.Schema) ? DefaultSchema : att.Schema;
+        }
+
+        string GetQualifiedTableName(Type entityType)
+        {
+            return GetSchemaName(entityType) + "." + GetTableName(entityType);
+        }
+
         bool IsColumnExists<T>(string columnName)
         {
             var tableName = GetTableName(typeof(T));
-            var query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " + "WHERE TABLE_SCHEMA = 'dbo' " + "AND TABLE_NAME = @p0 " + "AND COLUMN_NAME=@p1";
-            var result = _db.Database.SqlQuery<int>(query, tableName, columnName).FirstOrDefault();
+            var schemaName = GetSchemaName(typeof(T));
+            var query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " + "WHERE TABLE_SCHEMA = @p0 " + "AND TABLE_NAME = @p1 " + "AND COLUMN_NAME=@p2";
+            var result = _db.Database.SqlQuery<int>(query, schemaName, tableName, columnName).FirstOrDefault();
             // A count of 0 means the column is absent; only exactly 1 counts as present.
             return result == 1;
         }
@@ -88,8 +112,9 @@
         bool IsTableExists<T>()
         {
             var tableName = GetTableName(typeof(T));
-            var query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " + "WHERE TABLE_SCHEMA = 'dbo' " + "AND TABLE_NAME = @p0";
-            var result = _db.Database.SqlQuery<int>(query, tableName).FirstOrDefault();
+            var schemaName = GetSchemaName(typeof(T));
+            var query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " + "WHERE TABLE_SCHEMA = @p0 " + "AND TABLE_NAME = @p1";
+            var result = _db.Database.SqlQuery<int>(query, schemaName, tableName).FirstOrDefault();
             return result == 1;
         }
 
@@ -98,9 +123,9 @@
             if (IsColumnExists<T>(columnName)) return;
             Trace__Logger.Instance.Write(">>> Добавление '" + columnName + "'...", "CreateColumnIfNoExists");
 
-            var tableName = GetTableName(typeof(T));
+            var tableName = GetQualifiedTableName(typeof(T));
             var nullOrNot = isNull ? "NULL" : "NOT NULL";
-            // For ("IsControl", "INT", false, "0") the statement becomes "ALTER TABLE <table> ADD
+            // For ("IsControl", "INT", false, "0") the statement becomes "ALTER TABLE <schema>.<table> ADD
             // IsControl INT NOT NULL DEFAULT(0)", where the default gives existing rows a value
             // for the NOT NULL column.
             var dDefaultValue = string.IsNullOrEmpty(defaultValue) ? "" : "DEFAULT(" + defaultValue + ")";
@@ -115,7 +140,7 @@
         {
             if (IsTableExists<T>()) return;
 
-            var tableName = GetTableName(typeof(T));
+            var tableName = GetQualifiedTableName(typeof(T));
             // Nothing is done when the table already exists, even if its columns differ from the
             // given text.
             var sql = "CREATE TABLE " + tableName + " (" + cols + ")";
